The six Timebase methods of the detailed status wrapper each spell out the same sequence by hand: reset the caught-exception state, fetch the wrapped status, test it for null, call it, and log what goes wrong. The one deliberate difference, that TimebaseStatusSupported lets an ArgumentException through, is easily lost among the copies. Please rewrite these methods so that the shared rules are stated once and each method shows only its fallback value and what it reads. Callers must notice nothing: signatures, fallback values, logged exceptions and exceptions that escape all stay as today.

I start from what the six methods have in common. Each calls CaughtException(false), takes the wrapped status from GetIDetailedStatus, checks it for null, makes exactly one call on it inside a try block, logs certain exceptions through LogException, and returns a local called pVal. What a reader actually wants from any of them is two facts: which value comes back when nothing could be read, and which member of the status is asked. Those two facts take two statements, and some twenty lines of scaffolding surround them.

The repetition would be merely tedious if the copies were identical, but they are not. TimebaseRunState, TimebaseSampleDepth, TimebaseTriggerPercent, TimebaseTriggerPrefill and TimebaseTriggerPostfill catch both InvalidOperationException and ArgumentException. TimebaseStatusSupported catches only InvalidOperationException, and a comment at its top says that this is intended. To confirm that the other five agree with each other, I have to compare five catch sequences by eye. A change to the error rule has to be made five or six times, and a missed copy would compile without complaint.

The difference matters to callers. The program's tests expect TimebaseStatusSupported(DataSetValue.State) to throw ArgumentException, while TimebaseSampleDepth and TimebaseRunState for the same data set are expected to return 0 and Stopped. Any rewrite that folds all six methods into one uniform rule would therefore break something that is relied upon. The two policies have to stay apart, and ideally their names should make it plain which one a method has chosen.

I settle on two small private methods, one built on the other. ReadDetailedStatus holds the part common to all six: it calls CaughtException(false), fetches the status, skips the read if the status is null, and logs an InvalidOperationException. ReadTimebaseValue calls it and additionally logs an ArgumentException. TimebaseStatusSupported uses the first, the other five use the second. The policy is then visible in the name of the call instead of in the presence or absence of a catch block.

I consider a single helper with a boolean that says whether to log an ArgumentException. It would have to catch the exception and rethrow it for TimebaseStatusSupported, and every call would carry a bare true or false that means nothing on its own. Layering avoids both: on the path of TimebaseStatusSupported there is no handler for ArgumentException at all, so the exception simply passes through as it does now.

The next question is how the value gets back, since the methods return Boolean, RunStateValue, Int64 and int. A generic helper that takes a fallback and returns the result is the obvious candidate. I prefer not to use one here. The class carries the Synchronization attribute, so it is probably context-bound, and whether the runtime is happy with generic methods on such a type is something I would have to check first. There is no need to depend on the answer.

Instead the helpers take an Action over IDetailedStatus, and each public method assigns its own pVal inside the delegate. This keeps the present shape: pVal is declared with its fallback, and it is overwritten only if the call on the status returns. If the call throws, the assignment never happens and the fallback survives, exactly as in the present try blocks. Action with one type parameter is in System, which the file already imports, so no new delegate type and no new using directive are needed.

Take TimebaseSampleDepth(DataSetValue.Timing) where the wrapped status answers 4096. At present pVal starts at 0, the call assigns 4096, and 4096 is returned. Afterwards pVal starts at 0, ReadTimebaseValue hands the delegate to ReadDetailedStatus, the delegate assigns 4096 to the same local, and 4096 is returned. Nothing is logged either way, and CaughtException(false) runs once before the read in both versions.

Now take DataSetValue.State, with a status that throws ArgumentException for it. TimebaseSampleDepth currently reaches its second catch block, logs once and returns 0. In the new form the exception leaves ReadDetailedStatus, is caught in ReadTimebaseValue, is logged once, and 0 is returned. TimebaseRunState takes the same route and gives Stopped. TimebaseStatusSupported calls ReadDetailedStatus directly, so the same ArgumentException reaches its caller now and afterwards.

With a null status, the present methods call CaughtException(false), skip the if block and return the fallback: false, Stopped or zero. ReadDetailedStatus keeps that order, so the reset still happens even though nothing is read. I deliberately put the reset in the inner helper only. Placing it in the outer one as well would call it twice for five of the methods, which is pointless and muddies what a read does.

Nesting the handlers does leave one theoretical gap. Today an exception thrown by LogException while it handles an InvalidOperationException escapes, because sibling catch blocks do not cover one another. In the layered form, if LogException itself threw an ArgumentException at that moment, ReadTimebaseValue would catch it and try to log again. A logging routine that throws ArgumentException for an exception it is handed is very unlikely, and I accept this rather than bring back the boolean. Types other than the two named ones still pass through both helpers untouched.

The comments need the same care as the code. The remark in TimebaseStatusSupported stays, reworded so that it names the helper that now sets the rule. The remarks that a returned zero or Stopped can also mean a missing status or a logged failure stay next to the fallback they explain. TimebaseTriggerPrefill and TimebaseTriggerPostfill return zero under the same conditions but do not say so, so I give them the same short warning. The class summary gains a description of the common rule, because a reader of one short method should not have to reconstruct it from the helpers.

I leave the ambiguity of zero itself alone. It is awkward that a depth of zero and a failed read look the same, but altering it would change what callers receive, and this work is meant to be invisible to them. Having the rules in one place should make that easier to take up later. The public methods also remain virtual with their present signatures, and the MarshalAs attribute on the Boolean return stays, so overriding and calling code is not affected.

Tests should pin down the split between the two policies above all. For a status that throws ArgumentException, the five value methods must return their fallbacks and TimebaseStatusSupported must throw. For one that throws InvalidOperationException, all six must return the fallback, including false from TimebaseStatusSupported. A wrapper built on null should answer false, Stopped and zeros without throwing. Since each delegate names a different member, a status that gives distinct numbers for sample depth, trigger percent, prefill and postfill would also expose a method wired to the wrong read.

@@ -7,6 +7,12 @@
 #region PlugInDetailedStatus
 /// <summary>
 /// Wrapper for the PlugInDetailedStatus class
+/// <para>
+/// Every Timebase method presets the value it returns and overwrites it only when the read of the
+/// wrapped status succeeds. The preset value is therefore what a caller gets when there is no
+/// status, and also when the read failed and was logged. The rules for a read are kept in
+/// ReadDetailedStatus and ReadTimebaseValue.
+/// </para>
 /// </summary>
 [Synchronization]
 internal partial class PlugInDetailedStatus : PlugInProxy, Zalrotor.LogicAnalyzer.Common.IDetailedStatus
@@ -70,25 +76,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual Boolean TimebaseStatusSupported(DataSetValue dset)
 	{
-		// Only InvalidOperationException is caught here. Unlike the other Timebase methods, an
+		// ReadDetailedStatus is used directly on purpose. Unlike the other Timebase methods, an
 		// ArgumentException for dset reaches the caller.
-		CaughtException(false);
-		
-		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject;
- 		System.Boolean pVal = false;
-		
-		pIManagedObject = this.GetIDetailedStatus();
-		if ( null != pIManagedObject ) 
-		{
-			try
-			{
-				pVal = pIManagedObject.TimebaseStatusSupported(dset);
-			}
-			catch(InvalidOperationException e)
-			{
-				LogException(e);
-			}
-		}
+		System.Boolean pVal = false;
+		
+		this.ReadDetailedStatus(pStatus =>
+		{
+			pVal = pStatus.TimebaseStatusSupported(dset);
+		});
 		
 		return pVal;
 	}
@@ -98,28 +93,13 @@
 	/// </summary>
 	public virtual RunStateValue TimebaseRunState(DataSetValue dset)
 	{
-		CaughtException(false);
-
-		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject;
 		// Stopped is returned both when there is no status and when a logged exception occurred.
 		Zalrotor.LogicAnalyzer.Common.RunStateValue pVal = RunStateValue.Stopped;
 		
-		pIManagedObject = this.GetIDetailedStatus();
-		if ( null != pIManagedObject ) 
-		{
-			try
-			{
-				pVal = pIManagedObject.TimebaseRunState(dset);
-			}
-			catch(InvalidOperationException e)
-			{
-				LogException(e);
-			}
-			catch(ArgumentException e)
-			{
-				LogException(e);
-			}
-		}
+		this.ReadTimebaseValue(pStatus =>
+		{
+			pVal = pStatus.TimebaseRunState(dset);
+		});
 		
 		return pVal;
 	}
@@ -129,29 +109,14 @@
 	/// </summary>
 	public virtual Int64 TimebaseSampleDepth(DataSetValue dset)
 	{
-		CaughtException(false);
-		
-		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject;
 		// Zero is returned both when there is no status and when the call failed and was logged,
 		// so callers cannot tell either case from a real depth of zero.
 		Int64 pVal = 0;
 		
-		pIManagedObject = this.GetIDetailedStatus();
-		if ( null != pIManagedObject ) 
-		{
-			try
-			{
-				pVal = pIManagedObject.TimebaseSampleDepth(dset);
-			}
-			catch(InvalidOperationException e)
-			{
-				LogException(e);
-			}
-			catch(ArgumentException e)
-			{
-				LogException(e);
-			}
-		}
+		this.ReadTimebaseValue(pStatus =>
+		{
+			pVal = pStatus.TimebaseSampleDepth(dset);
+		});
 		
 		return pVal;
 	}
@@ -161,28 +126,13 @@
 	/// </summary>
 	public virtual int TimebaseTriggerPercent(DataSetValue dset)
 	{
-		CaughtException(false);
-		
-		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject;
 		// As with the depths, 0 percent also stands for "no status" or a logged failure.
 		int pVal = 0;
 		
-		pIManagedObject = this.GetIDetailedStatus();
-		if ( null != pIManagedObject ) 
-		{
-			try
-			{
-				pVal = pIManagedObject.TimebaseTriggerPercent(dset);
-			}
-			catch(InvalidOperationException e)
-			{
-				LogException(e);
-			}
-			catch(ArgumentException e)
-			{
-				LogException(e);
-			}
-		}
+		this.ReadTimebaseValue(pStatus =>
+		{
+			pVal = pStatus.TimebaseTriggerPercent(dset);
+		});
 		
 		return pVal;
 	}
@@ -192,27 +142,13 @@
 	/// </summary>
 	public virtual Int64 TimebaseTriggerPrefill(DataSetValue dset)
 	{
-		CaughtException(false);
-			
-		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject;
+		// Zero also stands for "no status" or a logged failure.
 		Int64 pVal = 0;
 			
-		pIManagedObject = this.GetIDetailedStatus();
-		if ( null != pIManagedObject ) 
-		{
-			try
-			{
-				pVal = pIManagedObject.TimebaseTriggerPrefill(dset);
-			}
-			catch(InvalidOperationException e)
-			{
-				LogException(e);
-			}
-			catch(ArgumentException e)
-			{
-				LogException(e);
-			}
-		}
+		this.ReadTimebaseValue(pStatus =>
+		{
+			pVal = pStatus.TimebaseTriggerPrefill(dset);
+		});
 		
 		return pVal;
 	}
@@ -222,27 +158,13 @@
 	/// </summary>
 	public virtual Int64 TimebaseTriggerPostfill(DataSetValue dset)
 	{
-		CaughtException(false);
-			
-		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject;
+		// Zero also stands for "no status" or a logged failure.
 		Int64 pVal = 0;
 			
-		pIManagedObject = this.GetIDetailedStatus();
-		if ( null != pIManagedObject ) 
-		{
-			try
-			{
-				pVal = pIManagedObject.TimebaseTriggerPostfill(dset);
-			}
-			catch(InvalidOperationException e)
-			{
-				LogException(e);
-			}
-			catch(ArgumentException e)
-			{
-				LogException(e);
-			}
-		}
+		this.ReadTimebaseValue(pStatus =>
+		{
+			pVal = pStatus.TimebaseTriggerPostfill(dset);
+		});
 		
 		return pVal;
 	}
@@ -262,6 +184,46 @@
 		return base.ToString();
   	}
 	/// <summary>
+	/// Runs one read against the wrapped status. The read is skipped when there is no status, and
+	/// an InvalidOperationException thrown by it is logged. Any other exception, including an
+	/// ArgumentException, reaches the caller.
+	/// </summary>
+	private void ReadDetailedStatus(Action<Zalrotor.LogicAnalyzer.Common.IDetailedStatus> read)
+	{
+		// Done even when there is no status to read.
+		CaughtException(false);
+
+		Zalrotor.LogicAnalyzer.Common.IDetailedStatus pIManagedObject = this.GetIDetailedStatus();
+		if ( null != pIManagedObject )
+		{
+			try
+			{
+				read(pIManagedObject);
+			}
+			catch(InvalidOperationException e)
+			{
+				LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one read of a timebase value. Same as ReadDetailedStatus, but an ArgumentException,
+	/// thrown for a data set the status does not accept, is logged as well.
+	/// </summary>
+	private void ReadTimebaseValue(Action<Zalrotor.LogicAnalyzer.Common.IDetailedStatus> read)
+	{
+		try
+		{
+			this.ReadDetailedStatus(read);
+		}
+		catch(ArgumentException e)
+		{
+			LogException(e);
+		}
+	}
+
+	/// <summary>
 	/// Returns the m_pIDetailedStatus member object cast as type IDetailedStatus.
 	/// </summary>
 	protected Zalrotor.LogicAnalyzer.Common.IDetailedStatus GetIDetailedStatus()
